The predefined base types that seed a fresh database are built in one long method that is hard to change safely. The project folder and file types hold the very same Title attribute object, so adjusting it on one silently alters the other. Sort and id values depend on the order of the statements, while the returned order is written down separately. Restructure this so each base type can be read and changed by itself, has attributes of its own, and takes its numbers from one visible order. Names, titles, icons, sort values, ids and order must stay as they are.

CreatePredefinedTypes does several jobs in one body. It declares the six base types as locals, advances two counters inside their initialisers, fills in attributes for two of them, and finally lists all six in an array. Each job is simple, but they are interleaved, so a change to one type means reading past the others and keeping track of the counters.

The concrete weakness is titleAttribute. It is one MAttribute instance, and both projectFolderType and fileType add it to their Attributes. The present comment says as much. Nothing in these lines modifies it afterwards, so the seeded values are right today, but the two types are tied together in a way that neither type's own initialiser reveals.

An example shows the trap. Suppose someone wants the file type to show Title at position 5 and sets DisplaySortOrder on the attribute found in fileType.Attributes. Under the present lines the project folder's Title moves from 1 to 5 as well, because it is the same object. With a new attribute for each type, the file's Title becomes 5 and the project folder's stays at 1.

The second awkwardness is numbering. Sort and Id come from ++orderNumber and ++idTitle inside the initialisers, so they follow statement order, while the array states the order again by hand. If the chatMessageType declaration were moved above chatType, chat message would get Sort 4 and Id 4 and chat would get 5 and 5, yet the array would still list chat first. Two orders that must agree, with nothing making them agree, is what I want to get rid of.

So I give each base type its own small private builder, and let CreatePredefinedTypes only list, number and combine. The builders for project folder and file keep their existing initialisers and local names, which keeps the rewrite easy to check against what is there now. Title comes from CreateTitleAttribute, which returns a new MAttribute on every call with the same type, name, title, obligatory flag, sort order and height.

I considered handing the two counters by ref to each builder, the way the comment after the array describes for the later helpers. That would separate the types, but the numbers would still be scattered over six methods, and each would carry two parameters that have nothing to do with its content. I also considered only duplicating the attribute inline. That cures the sharing and leaves the long method and the double ordering in place.

Numbering from the list is simpler. The root builder states Sort 0 and Id 0 itself, as the root initialiser does now. CreatePredefinedTypes starts orderNumber at 0 and idTitle at the root's Id, then walks the remaining entries and raises both counters once for each. The array becomes the only place where order is expressed, and where a builder method sits in the class no longer matters.

Following the values through confirms that nothing shifts. At present the file type gets Sort 3 and Id 3, because smart folder has 1 and 1 and project folder 2 and 2. In the new loop, file is the third entry after root, so it also receives 3 and 3. Chat then gets 4 and 4, and chat message 5 and 5, exactly as now.

The counters matter beyond these six types. The comment that follows the array says the ref counters carry the last sort and id from one helper to the next, so both must stand at 5 once the base types are finished. The loop therefore has to run in full before that expression is built. For the same reason I use an ordinary foreach over the array and not a lazy projection, which would postpone the assignments until somebody enumerates the result and would leave the counters at 0 in the meantime.

These ids probably end up referenced by stored objects, so the list order is not something to tidy later. I put that warning next to the array, together with the resulting numbers, because that is where somebody would reorder entries. It replaces the present comment about ids continuing from the smart folder's 1. The comment about the single shared attribute goes too, since it would be false, and the header summary needs to say that the base types are numbered by their place in the list.

For callers, CreatePredefinedTypes keeps its name, its internal access and its return type. The one difference they could notice is that the Title attributes of project folder and file are separate objects with equal contents. Code relying on their being the same instance seems very unlikely, though it is worth a quick search. The icons are still loaded once each per call, folder.svg before file.svg, because the array elements are evaluated from left to right.

A test should take the first six results and pin their Name, Sort and Id as one ordered table, from Root_object_type at 0 and 0 to Chat_message_type at 5 and 5. It should check that the file type's attributes are Title, Last_Access_Time and Last_Write_Time with display positions 1, 2 and 3. Finally it should assert that the Title attributes of project folder and file are different instances, and that changing DisplaySortOrder on one leaves the other at 1. That last check fails under the present lines, and it describes the purpose of the work best.

@@ -1,9 +1,9 @@
 /*
  * Database update script that seeds a fresh database. It adds a root organisation unit when none
  * is stored, and when no metadata exists it writes metadata version 1 holding the predefined
- * system types. CreatePredefinedTypes builds six base types itself and then asks later update
- * scripts for their types. It passes running sort and id counters along so every type gets the
- * next free values.
+ * system types. CreatePredefinedTypes lists six base types, each built by its own method, and
+ * numbers them by their place in that list. It then asks later update scripts for their types
+ * and passes running sort and id counters along so every type gets the next free values.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -58,41 +58,48 @@
             }
         }
 
-        internal static IEnumerable<MType> CreatePredefinedTypes()
+        // The root type always has Sort 0 and Id 0. The other builders leave both unset, because
+        // CreatePredefinedTypes assigns them.
+        private static MType CreateRootObjectType()
         {
-            var orderNumber = 0;
-            var rootObjectType = new MType { Title = "Root", Name = "Root_object_type", Sort = orderNumber, Id = 0, Kind = TypeKind.System };
+            return new MType { Title = "Root", Name = "Root_object_type", Sort = 0, Id = 0, Kind = TypeKind.System };
+        }
 
-            var smartFolderType = new MType { Title = "Smart Folder", Name = "Smart_folder_type", Sort = ++orderNumber, Kind = TypeKind.System, Id = 1 };
-            // Ids continue from the smart folder's 1, so project folder gets 2, file 3, chat 4 and
-            // chat message 5, while Sort runs 0 to 5 from the root type.
-            var idTitle = smartFolderType.Id;
+        private static MType CreateSmartFolderType()
+        {
+            return new MType { Title = "Smart Folder", Name = "Smart_folder_type", Kind = TypeKind.System };
+        }
 
-            // This single MAttribute instance is added to both the project folder and file types,
-            // so they share the same object.
-            var titleAttribute = new MAttribute { Type = MAttrType.String, Name = "Title", Title = "Title", Obligatory = true, DisplaySortOrder = 1, DisplayHeight = 1 };
+        // Returns a new instance on every call, so no two types share one attribute object.
+        private static MAttribute CreateTitleAttribute()
+        {
+            return new MAttribute { Type = MAttrType.String, Name = "Title", Title = "Title", Obligatory = true, DisplaySortOrder = 1, DisplayHeight = 1 };
+        }
 
+        private static MType CreateProjectFolderType()
+        {
             var projectFolderType = new MType
             {
                 Title = "Project folder",
                 Name = "Project_folder",
-                Sort = ++orderNumber,
                 Kind = TypeKind.System,
-                Icon = IconLoader.LoadIcon("folder.svg"),
-                Id = ++idTitle
+                Icon = IconLoader.LoadIcon("folder.svg")
             };
-            projectFolderType.Attributes.Add(titleAttribute);
+            projectFolderType.Attributes.Add(CreateTitleAttribute());
 
+            return projectFolderType;
+        }
+
+        private static MType CreateFileType()
+        {
             var fileType = new MType
             {
                 Title = "File",
                 Name = "File",
-                Sort = ++orderNumber,
                 Kind = TypeKind.System,
-                Icon = IconLoader.LoadIcon("file.svg"),
-                Id = ++idTitle
+                Icon = IconLoader.LoadIcon("file.svg")
             };
-            fileType.Attributes.Add(titleAttribute);
+            fileType.Attributes.Add(CreateTitleAttribute());
             // The file type's date attributes are shown after Title: last access at position 2,
             // last write at 3.
             var lastAccessTime = new MAttribute { Type = MAttrType.DateTime, Name = "Last_Access_Time", Title = "Last access time", DisplaySortOrder = 2, DisplayHeight = 1 };
@@ -100,14 +107,40 @@
             fileType.Attributes.Add(lastAccessTime);
             fileType.Attributes.Add(lastWriteTime);
 
-            var chatType = new MType { Title = "Chat", Name = TASK_CHAT, Sort = ++orderNumber, Kind = TypeKind.System, Id = ++idTitle };
-            var chatMessageType = new MType { Title = "Chat Message", Name = TASK_CHAT_MESSAGE, Sort = ++orderNumber, Kind = TypeKind.System, Id = ++idTitle };
+            return fileType;
+        }
 
+        private static MType CreateChatType()
+        {
+            return new MType { Title = "Chat", Name = TASK_CHAT, Kind = TypeKind.System };
+        }
+
+        private static MType CreateChatMessageType()
+        {
+            return new MType { Title = "Chat Message", Name = TASK_CHAT_MESSAGE, Kind = TypeKind.System };
+        }
+
+        internal static IEnumerable<MType> CreatePredefinedTypes()
+        {
+            var rootObjectType = CreateRootObjectType();
+
+            // Sort and Id both follow the position in this list: root has 0, smart folder gets 1,
+            // project folder 2, file 3, chat 4 and chat message 5. The ids are written to the
+            // database, so the order must not change.
             var types =
                 new[]
                 {
-                    rootObjectType, smartFolderType, projectFolderType, fileType, chatType, chatMessageType
+                    rootObjectType, CreateSmartFolderType(), CreateProjectFolderType(),
+                    CreateFileType(), CreateChatType(), CreateChatMessageType()
                 };
+
+            var orderNumber = 0;
+            var idTitle = rootObjectType.Id;
+            foreach (var type in types.Skip(1))
+            {
+                type.Sort = ++orderNumber;
+                type.Id = ++idTitle;
+            }
 
             // Each helper is called immediately, left to right, while this expression is built,
             // and the ref counters carry the last sort and id from one helper to the next. Union
